Creat can open a window or show a hint, but it cannot close them. Code that wants a window or the current hint gone has to call Destroy on the stored object itself. Unity only carries out Destroy at the end of the frame, and the slot in Core.windows or HintWindow keeps pointing at the object until then. For the rest of that frame, checks such as "is a hint showing" still answer yes. Creat should be able to close a named window and close the current hint, clearing the slot at once and reporting whether anything was open.

Creat keeps two kinds of slots. Window, Main and RunLine each use an entry in Core.windows keyed by name. The four hint methods all use the single HintWindow field. Opening is the only operation it offers. Each opener starts with the same pattern. If the slot is not null, it calls Destroy on the object there, then instantiates the prefab and stores the new object in the slot. The old object is therefore overwritten before the opener returns, so afterwards the slot does not point at something about to vanish.

Closing is a different story, because nothing in Creat does it. A caller that wants a hint gone has to write Object.Destroy(Creat.self.HintWindow) itself, and the room tests do exactly that. Destroy in Unity is deferred to the end of the current frame. Until then the GameObject is still alive and still compares as non-null, and HintWindow still refers to it.

Other code reads HintWindow as a flag. The lobby checks !Creat.self.HintWindow, the callback code checks Creat.self.HintWindow, and the test helper Hinted returns true when HintWindow is truthy and its text contains the given string. Take a test that destroys the hint and then asks Hinted("连接断开") in the same frame, with that hint showing. Today the answer is still true, because the object has not been torn down and the field still holds it. The state only becomes consistent a frame later, which is exactly the kind of timing that makes UI code and tests brittle.

Windows have the same gap. Nothing clears an entry in Core.windows once a window should go away. A window destroyed from outside leaves its entry holding an object that only reads as null from the next frame on. Code that decides what to do from Core.windows in the meantime sees a window that is no longer meant to be there.

So I want two closing operations on Creat. One takes a window key and one takes no argument for the hint. Each destroys the object if it is alive, clears the slot at once, and returns whether it actually closed something. The boolean is cheap and lets a caller or test tell "closed it" from "nothing was open" without a separate check beforehand.

Clearing the slot is the whole point, so the order matters. Destroy is called first, then the slot is set to null, inside the same if that found the object alive. I keep the assignment inside the if rather than doing it unconditionally. Core.windows is probably a dictionary-like table, and I do not want a close on a key that was never set to write a new null entry where there was none before. Reading the entry is already done by every opener in exactly this way. Whatever the table does for a key it has never seen, Close does the same as Window does today, no better and no worse.

The existing comment in Window explains that a destroyed UnityEngine.Object compares equal to null, so an already-closed window is skipped. That explanation belongs with the check itself. Once the check lives in the window-closing method, the comment moves there unchanged, so it does not linger above a single call that no longer shows the comparison.

With closing available, the openers should use it rather than keep seven copies of the destroy block. Window, Main and RunLine each replace their if block with a call that closes their key: window, main and the fixed "notify". Hint, the three-argument Hint, FoceHint and ConnectionHint each replace theirs with a call that closes the hint. This is not tidying for its own sake. It keeps the rule for what it means to get rid of the previous instance in one place. If the rule ever changes, for example by clearing the slot as I now do, the openers and the explicit close cannot drift apart.

I checked that routing the openers through the closers changes nothing they produce. Take Window("info") with an info window already open. Today the old object gets Destroy, the new clone is stored in Core.windows["info"], and it is parented under "window". With the change, the old object gets Destroy and the slot is set to null. A few lines later it is overwritten with the new clone, which is parented the same way. The intermediate null is observable only to code that runs in between, such as the new clone's Awake during Instantiate. The same holds for the hint: HintWindow goes to null and is then assigned the new clone before the method returns. Returned objects, parents, prefab index 0 and the calls into the Hint component all stay as they are.

The first-open case also matches. Take Main("FPF") when the slot is null or holds an object destroyed in an earlier frame. The if is false, Close returns false, and nothing is written. The opener then stores the new window exactly as before. For RunLine, Close("notify") behaves identically, and RunLine still returns nothing.

The alternative the code suggests is to leave the openers alone and tell callers to set the slot to null after their own Destroy. That spreads the rule to every call site, and the first caller who forgets brings the one-frame ghost back. Another option is DestroyImmediate. Unity discourages it at runtime, and it would behave differently from how every opener here already destroys. Keeping Destroy and clearing the reference gives the immediate answer callers need without changing when the object is really torn down.

Edge cases are few. Closing the hint twice in one frame returns true the first time and false the second, because the field is already null. Closing a window key after the window destroyed itself in an earlier frame returns false, because the fake-null comparison skips it. Because Window and Main share keys, closing a name closes whichever of the two opened it. That matches the existing note that the two methods replace each other's instances. Like the openers, the hint closer goes through self, so Awake must still have run first.

The header comment describes opening only, and it needs a sentence about the new closers. It should say they destroy the object and clear the slot straight away, so later checks in the same frame see nothing open. The rest of that comment stays true: one live instance per name through these calls, and one shared hint slot. No caller has to change. Existing direct Destroy calls keep working as they do today. They simply gain a better option.

A test should open a hint, call the hint closer, and assert in the same frame that it returned true, that HintWindow is null, and that Hinted on that text is false. A second call should return false. For windows, the test should open a named window, close it, and check that the entry reads null immediately and that closing again returns false. Reopening the same name after closing should still produce a fresh instance in the right container.

@@ -3,8 +3,9 @@
  * and "line". Window, Main and RunLine load from Resources under "Windows/", destroy any object
  * already stored in Core.windows under the same key and store the new one. Through these calls
  * each name therefore has at most one live instance. The hint methods share the single HintWindow
- * slot, so each new hint replaces the last one. Awake must run before any static method is called,
- * because all of them go through self.
+ * slot, so each new hint replaces the last one. Close and CloseHint destroy a window or the hint and
+ * clear its slot straight away, so later checks in the same frame already see it as gone. Awake must
+ * run before any static method is called, because all of them go through self.
  */
 using UnityEngine;
 
@@ -29,12 +30,7 @@
 
     public static GameObject Window(string window)
     {
-        // A destroyed UnityEngine.Object compares equal to null, so a window that was already
-        // closed is skipped instead of being destroyed again.
-        if (Core.windows[window] != null)
-        {
-            Destroy(Core.windows[window]);
-        }
+        Close(window);
 
         GameObject prefab = Resources.Load<GameObject>("Windows/" + window);
         GameObject win = Instantiate(prefab);
@@ -52,10 +48,7 @@
     /// </summary>
     public static GameObject Main(string main)
     {
-        if (Core.windows[main] != null)
-        {
-            Destroy(Core.windows[main]);
-        }
+        Close(main);
 
         GameObject prefab = Resources.Load<GameObject>("Windows/" + main);
         GameObject win = Instantiate(prefab);
@@ -71,10 +64,7 @@
     /// </summary>
     public static GameObject Hint(string Content)
     {
-        if (self.HintWindow != null)
-        {
-            Destroy(self.HintWindow);
-        }
+        CloseHint();
 
         GameObject win = Instantiate(self.HintPrefab[0]);
         win.transform.SetParent(self.transform.FindChild("hint"),false);
@@ -86,10 +76,7 @@
 
     public static GameObject Hint(string Content,float time,bool clicktodestroy)
     {
-        if (self.HintWindow != null)
-        {
-            Destroy(self.HintWindow);
-        }
+        CloseHint();
 
         GameObject win = Instantiate(self.HintPrefab[0]);
         win.transform.SetParent(self.transform.FindChild("hint"), false);
@@ -101,10 +88,7 @@
 
     public static GameObject FoceHint(string Content)
     {
-        if (self.HintWindow != null)
-        {
-            Destroy(self.HintWindow);
-        }
+        CloseHint();
 
         GameObject win = Instantiate(self.HintPrefab[0]);
         win.transform.SetParent(self.transform.FindChild("hint"), false);
@@ -116,10 +100,7 @@
 
     public static GameObject ConnectionHint(string Content)
     {
-        if (self.HintWindow != null)
-        {
-            Destroy(self.HintWindow);
-        }
+        CloseHint();
 
         GameObject win = Instantiate(self.HintPrefab[0]);
         win.transform.SetParent(self.transform.FindChild("hint"), false);
@@ -133,10 +114,7 @@
     /// Uses the fixed key "notify" and the "line" container, and returns nothing.
     /// </summary>
     public static void RunLine() {
-        if (Core.windows["notify"] != null)
-        {
-            Destroy(Core.windows["notify"]);
-        }
+        Close("notify");
 
         GameObject prefab = Resources.Load<GameObject>("Windows/notify");
         GameObject win = Instantiate(prefab);
@@ -144,4 +122,38 @@
 
         win.transform.SetParent(self.transform.FindChild("line"), false);
     }
+
+    /// <summary>
+    /// Destroys the object stored in Core.windows under the given key, if it is still alive, and
+    /// clears the slot at once. Destroy only takes effect at the end of the frame, so without
+    /// clearing the slot the old object would still read as open until then. Returns whether
+    /// anything was closed.
+    /// </summary>
+    public static bool Close(string key)
+    {
+        // A destroyed UnityEngine.Object compares equal to null, so a window that was already
+        // closed is skipped instead of being destroyed again.
+        if (Core.windows[key] != null)
+        {
+            Destroy(Core.windows[key]);
+            Core.windows[key] = null;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys the current hint, if any, and clears HintWindow at once, so checks on HintWindow
+    /// later in the same frame already see no hint. Returns whether a hint was closed.
+    /// </summary>
+    public static bool CloseHint()
+    {
+        if (self.HintWindow != null)
+        {
+            Destroy(self.HintWindow);
+            self.HintWindow = null;
+            return true;
+        }
+        return false;
+    }
 }
